The chapter analyser only ever looks at one chapter at a time. Many releases split an opening or the end credits over two or more consecutive chapters, such as "Opening" followed by "Opening (cont.)". Each piece is then judged alone, so it is often shorter than the minimum and the episode goes unresolved. Sometimes only one piece is kept, and the segment is cut short.

Consecutive matching chapters should be treated as one segment when the whole run fits the duration bounds. If the joined run does not fit, the chapters should still be judged one by one, as they are now.

Today `FindSegment` walks the chapter list with a plain index loop. It skips every chapter whose name is empty or does not match the pattern. For each matching chapter it computes a span from that chapter's start to the next chapter's start, or to `duration` for the last chapter. The span becomes a candidate only when its length is positive and either `FullLengthChapters` is on or the length lies between `minimum` and `maximum`. `FindSegment` then takes the first candidate or the last, depending on `preferFirstMatch`. The unit of judgement is always exactly one chapter.

That is the weakness. A title pattern tells us which chapters belong to the opening or to the credits, but a release is free to cut that part into several chapters with matching titles. Each piece is checked against bounds meant for the whole thing, so the pieces are usually too short. Take an opening cut into "Opening" starting at 60s and "Opening (cont.)" starting at 100s, followed by "Part A" at 150s, with bounds of, say, 60 and 120. The first piece is 40s and the second is 50s. Both fail the minimum, no candidate remains, and the episode falls back into the unresolved list, even though the chapters describe a clean 90-second opening. When the pieces happen to be long enough, the result is still only one fragment: the first piece for an opening, or, since credits are analysed with `preferFirstMatch` false, only the last piece of the credits.

The fix is to treat a maximal run of consecutive matching chapters as one span. It runs from the first chapter's start to the start of the chapter after the run, or to `duration` if the run reaches the end. In the example above the run gives (60, 150), a 90-second span that fits and is stored.

I do not want to lose results that are correct today. A merged run can exceed the maximum where a single piece of it fits. One example is two adjacent chapters both titled with a word the pattern catches, where only one of them is really the opening. So when a run of two or more chapters does not fit, I fall back to judging each chapter of the run on its own, exactly as the present loop does. A run of a single chapter goes straight down that per-chapter path. For every file whose matching chapters are never adjacent, the candidates come out the same as before.

One alternative would be to keep the single-chapter loop and bolt on a second pass that tries joining neighbours only when nothing is found. That would not fix the case where a fragment fits on its own and crowds out the whole segment. It would also make the order of candidates harder to reason about. Another option is to offer merging as an opt-in constructor switch, but I cannot add a setting to the configuration from here. Callers construct the analyser positionally in several places, and a switch that nobody turns on helps nobody. Grouping runs inside `FindSegment` keeps candidates in chapter order, so the first-or-last choice at the end stays as it is.

To keep the loop readable I pull three small pieces out of the present body. `IsMatch` does the name test, using the same empty check and `Name!` as today. `ChapterEnd` finds where the chapter at an index ends, the next start or `duration`. `Fits` applies the positive-length and bounds rule, including the `FullLengthChapters` override. Both the run check and the per-chapter fallback use them, so the rule cannot drift between the two paths. The index loop becomes a `while` that, after handling a run, jumps to the chapter after it. The outer loop then never returns to a chapter inside a run it has handled.

There are a few edge cases. With `FullLengthChapters` on, any run with positive length fits, so runs are always joined. That matches the spirit of the setting, which takes chapters at whatever length they have. A run that reaches the last chapter ends at `duration`. If that duration is zero or below the run's start, the length is not positive, so the run is rejected. The fallback then rejects the final chapter the same way the old code did, while earlier pieces of the run can still qualify. There is one behavioural difference a caller would notice. When adjacent matching chapters each fit and the joined run also fits, the run now wins. For credits this means the stored start moves earlier, to the first piece, instead of the last piece alone. That is the intended outcome.

Nothing outside `FindSegment` has to change in behaviour. `AnalyzeMediaFiles` still receives a nullable start and end, logs it and, unless `dryRun` is set, saves it with the "Chapter" source. The class summary, the `preferFirstMatch` description and the `FindSegment` summary all speak of a single chapter, so I reword them to speak of runs and spans.

Tests belong alongside the existing analysis rule tests, which already build the analyser with either preference. They should cover the split opening above resolving to (60, 150). A two-chapter run whose total exceeds the maximum should fall back to the one piece that fits. An isolated matching chapter should give the same span as before. For the credits preference, two adjacent matching chapters at the end of the file should yield a span from the first one's start to `duration`.

@@ -8,14 +8,15 @@
 namespace NorveNor.Analyzers;
 
 /// <summary>
-/// Finds segments from chapter titles: a chapter whose title matches the mode's pattern runs
-/// from its start to the next chapter's start, or to the end of the file.
+/// Finds segments from chapter titles: a run of consecutive chapters whose titles match the
+/// mode's pattern spans from the run's first start to the start of the next chapter after it,
+/// or to the end of the file. A run out of bounds is weighed chapter by chapter instead.
 /// </summary>
 /// <param name="logger">Logger.</param>
 /// <param name="ffmpeg">Reads the chapters of an episode that has none listed.</param>
 /// <param name="database">Where found segments are stored.</param>
 /// <param name="config">Settings.</param>
-/// <param name="preferFirstMatch">True takes the first usable matching chapter (an opening);
+/// <param name="preferFirstMatch">True takes the first usable matching span (an opening);
 /// false takes the last one (an ending).</param>
 /// <param name="dryRun">True finds and logs segments without storing them.</param>
 public sealed class ChapterAnalyzer(
@@ -68,28 +69,62 @@
     }
 
     /// <summary>
-    /// Picks the matching chapter whose length lies within the bounds (any length with
-    /// FullLengthChapters on), the first or the last as preferred.
+    /// Picks the matching span whose length lies within the bounds (any length with
+    /// FullLengthChapters on), the first or the last as preferred. Consecutive matching chapters
+    /// form one span; if that span is out of bounds, each of its chapters is tried on its own.
     /// </summary>
     private (double Start, double End)? FindSegment(IReadOnlyList<ChapterInfo> chapters, double duration, Regex regex, int minimum, int maximum)
     {
         var candidates = new List<(double Start, double End)>();
-        for (var i = 0; i < chapters.Count; i++)
+        var i = 0;
+        while (i < chapters.Count)
         {
-            if (string.IsNullOrEmpty(chapters[i].Name) || !regex.IsMatch(chapters[i].Name!))
+            if (!IsMatch(chapters[i], regex))
             {
+                i++;
                 continue;
             }
 
-            var start = chapters[i].StartPositionTicks.ToSeconds();
-            var end = i + 1 < chapters.Count ? chapters[i + 1].StartPositionTicks.ToSeconds() : duration;
-            var length = end - start;
-            if (length > 0 && (config.FullLengthChapters || (length >= minimum && length <= maximum)))
+            var last = i;
+            while (last + 1 < chapters.Count && IsMatch(chapters[last + 1], regex))
             {
-                candidates.Add((start, end));
+                last++;
             }
+
+            var runStart = chapters[i].StartPositionTicks.ToSeconds();
+            var runEnd = ChapterEnd(chapters, last, duration);
+            if (last > i && Fits(runEnd - runStart, minimum, maximum))
+            {
+                candidates.Add((runStart, runEnd));
+            }
+            else
+            {
+                for (var k = i; k <= last; k++)
+                {
+                    var start = chapters[k].StartPositionTicks.ToSeconds();
+                    var end = ChapterEnd(chapters, k, duration);
+                    if (Fits(end - start, minimum, maximum))
+                    {
+                        candidates.Add((start, end));
+                    }
+                }
+            }
+
+            i = last + 1;
         }
 
         return candidates.Count == 0 ? null : preferFirstMatch ? candidates[0] : candidates[^1];
     }
+
+    /// <summary>Whether the chapter has a title that the pattern matches.</summary>
+    private static bool IsMatch(ChapterInfo chapter, Regex regex) =>
+        !string.IsNullOrEmpty(chapter.Name) && regex.IsMatch(chapter.Name!);
+
+    /// <summary>Where the chapter at the index ends: the next chapter's start, or the end of the file.</summary>
+    private static double ChapterEnd(IReadOnlyList<ChapterInfo> chapters, int index, double duration) =>
+        index + 1 < chapters.Count ? chapters[index + 1].StartPositionTicks.ToSeconds() : duration;
+
+    /// <summary>Whether a span of this length is usable: positive, and within the bounds unless FullLengthChapters is on.</summary>
+    private bool Fits(double length, int minimum, int maximum) =>
+        length > 0 && (config.FullLengthChapters || (length >= minimum && length <= maximum));
 }
